NormalPurchasePopup always puts the same icon beside the price, whatever the purchase is paid with. A caller that charges in another currency or resource cannot change it, so the player sees a number next to the wrong symbol.

Let callers name the sprite for the price line through an optional "PriceIcon" entry in the Hashtable they already pass. It should apply wherever the popup shows "Price", with or without an "Item". Callers that do not supply it must see the icon they see today, and the owned-item display must stay as it is.

The popup's last line has two meanings. When the table has an "Item" key and the hero's count for that item is greater than zero, the line shows the item's own sprite and the owned count. In every other case it shows hash["Price"] beside a sprite. That sprite is the literal "ding_5_2", written once in the branch for an item the hero does not hold and once in the branch for a table without "Item".

The text beside the icon is therefore up to the caller, but the icon is not. The same popup can carry any title, content, price and purchase action, which suggests it is meant for more than one kind of purchase. As soon as one of those is paid with something "ding_5_2" does not depict, the number is right and the symbol is misleading. On a purchase dialog that matters, because the icon is what tells the player which resource is about to be spent.

The table is already how callers configure this window, so an optional "PriceIcon" key fits better than a public property or a new overload of RefreshUI. A property would have to be set on the window instance separately from the table, and its value could linger into the next caller's use. I also prefer a plain sprite name to a currency enum. The popup would then need a mapping from currency to sprite, and nothing here shows which currencies exist.

Both price branches need the same rule, so I am moving them into one private method, ShowPrice, rather than writing the lookup twice. It reads the key, falls back to the default sprite if there is nothing usable, and then sets the icon and the label. The default becomes a named constant with the same value, "ding_5_2". The icon is still assigned before "Price" is read, so a table without "Price" fails at the same point as now, on ToString.

Take a table with "Price" set to 300, no "Item", and "PriceIcon" set to "icon_gold", a sprite name I am making up for the example. Under the present lines the extra key is ignored, and the popup shows "ding_5_2" with "300". Under the new lines it shows "icon_gold" with "300". Drop "PriceIcon" from that table and both versions give "ding_5_2" with "300", so existing callers need no change. If the table also has an "Item" of which the hero holds 3, both versions show that item's sprite with "3", because a price icon has no meaning next to an owned count.

A missing key, a null, an empty string and a value that is not a string all lead to the default. I read the value with "as string", the same lenient style the method uses for "Item", since a bad icon is not a reason to stop a purchase dialog from opening. The sprite is also chosen afresh on each call, so a popup that showed "icon_gold" for one table returns to "ding_5_2" for the next table without the key. What the code cannot catch is a name that the sprite's atlas does not contain. That probably leaves the icon blank, so callers still have to check that their sprite is in the atlas this popup uses.

Two pieces of description have to follow the behaviour. The comment above the count check says the fallback uses a fixed sprite, which stops being true, so it should point to the price line instead. The header should mention the new key, because the accepted keys are not expressed in any signature and a caller has no other obvious place to learn about it.

Tests should pin the default icon for a table without "PriceIcon", both with no "Item" and with an item whose count is zero, and then the custom icon in those same two cases. One more should confirm that a positive count ignores "PriceIcon". The last worth having refreshes twice, first with the key and then without it, and expects "ding_5_2" after the second refresh.

@@ -5,6 +5,8 @@
  * RefreshUI(hash) with the caller's table. The IsThisOpen flag splits a first open, which goes
  * through the base window, from an open while already showing, which only restacks depth and
  * refreshes. Certain messages on the "Adventure" channel close the window.
+ * The price is shown beside a default icon. A caller that charges in something else can name
+ * another sprite with the optional "PriceIcon" key.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
         /// </summary>
         private bool IsThisOpen = false;  // popUp 已经打开
         private ItemInfo theItem;
+
+        /// <summary>
+        /// Optional Hashtable key holding the name of the sprite to show beside the price.
+        /// </summary>
+        private const string PriceIconKey = "PriceIcon";
+
+        /// <summary>
+        /// Sprite shown beside the price when the caller does not name one.
+        /// </summary>
+        private const string DefaultPriceIcon = "ding_5_2";
+
         #region 继承
         /// <summary>
         /// 1.UI Window 加载 UI组建
@@ -163,8 +176,8 @@
            {
                theItem = hash["Item"] as ItemInfo;
                // If the hero holds a positive count of the item, the icon shows that item and the
-               // label shows the owned count. Otherwise the label falls back to "Price" with a
-               // fixed sprite.
+               // label shows the owned count; "PriceIcon" is not used then. Otherwise the popup
+               // falls back to the price line.
                if(User.Me.CurHero.ItemInfoList[theItem] > 0)
                {
                    spriteIcon.spriteName = ItemUIUtil.GetItemSpriteName(theItem);
@@ -172,16 +185,30 @@
                }
                else
                {
-                   spriteIcon.spriteName = "ding_5_2";
-                   label_price.text=hash["Price"].ToString();
+                   ShowPrice(hash);
                }
            }
            else
            {
                // Without an "Item" key the "Price" key is required.
-               spriteIcon.spriteName = "ding_5_2";
-               label_price.text = hash["Price"].ToString();
+               ShowPrice(hash);
            }
+        }
+
+        /// <summary>
+        /// Shows the "Price" value beside the sprite named by "PriceIcon". The sprite is chosen on
+        /// every call, so one named by an earlier table does not carry over.
+        /// </summary>
+        private void ShowPrice(System.Collections.Hashtable hash)
+        {
+            // A missing, empty or non-string value gives the default sprite.
+            string priceIcon = hash[PriceIconKey] as string;
+            if (string.IsNullOrEmpty(priceIcon))
+            {
+                priceIcon = DefaultPriceIcon;
+            }
+            spriteIcon.spriteName = priceIcon;
+            label_price.text = hash["Price"].ToString();
         }
     }
 }
